When a budget is not loaded, or an item is not in the expected budget, the exception text does not say which budget or item is involved, so a recorded failure cannot be traced. The text should identify them, and still read properly when the budget id is missing.

BudgetNotLoadedException and BudgetItemNotInBudgetException both receive the ids that explain the failure, yet pass a constant string to the base constructor. The ids survive only as properties. Exception.ToString() prints the type, the message, any inner exception and the stack trace, but not custom properties, so anything that records the exception as text loses the one detail that separates one failure from another.

I put the ids into the message where it is formed, in the base call. Overriding Message or ToString would also work, but the base constructor already takes the text, and the constructor signatures and properties can stay exactly as they are. BudgetModel, which throws both exceptions, therefore needs no change. The summary on BudgetNotLoadedException says the message is fixed and the id is available only through BudgetId; that stops being true, so it has to be reworded.

The budget id can probably be absent: BudgetModel passes Id! as the expected budget id, which suggests a nullable value. Plain interpolation would then produce empty quotes that look like a formatting mistake, so for a null or empty budget id I keep today's wording in BudgetNotLoadedException, and in the other exception I name only the item. For budget id "b1" the first message is "The Budget is not loaded" now and becomes "The Budget 'b1' is not loaded". For expected budget "b1" and item "i7" the second is "The budget item is not in the budget" now and becomes "The budget item 'i7' is not in the budget 'b1'"; with no budget id it becomes "The budget item 'i7' is not in the budget".

Tests should pin both messages with ids present, both with a null and an empty budget id, and the properties still returning what was passed in. One thing still has to be checked: whether any handler compares these messages or shows them to users, since the text now varies with the ids.

@@ -22,9 +22,14 @@
 public class BudgetNotLoadedException : Exception
 {
     /// <summary>
-    /// The message is fixed, and the affected budget is identified only through BudgetId.
+    /// The message names the affected budget when its id is known. BudgetId keeps the id as it was
+    /// passed in.
     /// </summary>
-    public BudgetNotLoadedException(string budgetId) : base("The Budget is not loaded") => BudgetId = budgetId;
+    public BudgetNotLoadedException(string budgetId)
+        : base(string.IsNullOrEmpty(budgetId)
+            ? "The Budget is not loaded"
+            : $"The Budget '{budgetId}' is not loaded") =>
+        BudgetId = budgetId;
 
     public string BudgetId { get; }
 }
@@ -50,8 +55,14 @@
 
 public class BudgetItemNotInBudgetException : Exception
 {
+    /// <summary>
+    /// The message names the budget item, and also the budget it was expected in when that id is
+    /// known.
+    /// </summary>
     public BudgetItemNotInBudgetException(string expectedBudgetId, string budgetItemId)
-        : base("The budget item is not in the budget")
+        : base(string.IsNullOrEmpty(expectedBudgetId)
+            ? $"The budget item '{budgetItemId}' is not in the budget"
+            : $"The budget item '{budgetItemId}' is not in the budget '{expectedBudgetId}'")
     {
         ExpectedBudgetId = expectedBudgetId;
         BudgetItemId = budgetItemId;
